The optimizer results command works out the line to query once while validating and again while executing, and the two do not follow the same rules. With one handler per enterprise and no LineFullPath, the log can announce a line that is never queried, and a supplied path is swapped for another without saying so. Validation should announce the line that is really queried, mention when a supplied path is replaced, and refuse with a clear error when a line has to be picked and none is registered. Both log entries should show the enterprise as '<Enterprise>'. Which line answers must not change.

The command decides on a line twice. ValidateCommand takes the first registered key whenever LineFullPath is empty and logs that it is using it. ExecuteCommand ignores that choice and selects again, this time looking at EnableMode. The comment in the validation block admits that its key only feeds the log message. So the log makes a statement about the query that nothing ties to the query itself.

The rules in ExecuteCommand come down to four cases. Outside OnePerEnterprise, a supplied path goes to Get as it is, and an empty one becomes the first registered key. In OnePerEnterprise, a supplied path is replaced by the first registered key, and an empty one stays the empty string. Validation knows only the "empty means first key" rule, which is right in one mode and a guess in the other.

Take OnePerEnterprise with no LineFullPath and a first registered key of 'Plant/Line1'. Today validation logs that it is using 'Plant/Line1', while execution calls Get with the empty string. With the new lines SelectLine returns the empty string to both methods, and validation logs '<Enterprise>'. If the first key happens to be the empty string, which is probably the usual setup in that mode, the validation message reads exactly as it does now.

The second example is the same mode with LineFullPath 'Plant/Line7'. Validation says nothing today, because its message is only for empty paths, and execution quietly moves to 'Plant/Line1'. The execution entry names 'Plant/Line1' but not that something else was asked for. Under the new lines the query still goes to 'Plant/Line1', and validation now logs that 'Plant/Line7' is not used in this mode and what takes its place. If the supplied path equals the first key, there is no replacement and so no message.

I want one method that owns the choice, with both callers asking it. The smaller option is to copy the mode checks into validation so that the message comes out right, but that keeps two sets of rules that can drift apart again. Another option is to have validation store the chosen key in a field for execution to read. I avoid that because it puts per-command state on the command object, and I would have to check whether one instance can serve overlapping commands. Asking twice is cheap and keeps both methods independent.

SelectLine handles the two direct answers first: a supplied path outside OnePerEnterprise, and an empty path inside it. Everything left over needs the first registered key, so that lookup appears once instead of three times. It treats null and empty alike through string.IsNullOrEmpty, so ExecuteCommand no longer needs its own null coalescing; a null parameter lands in the same case as an empty one, as it does now.

It is tempting to make OnePerEnterprise use the first key for an empty path too, since the asymmetry looks odd. I leave it alone. If the registered key is not the empty string, that would send the query to a different handler than today, and the aim is to make the announcement true rather than to change who answers. The same caution applies to a supplied path that matches no registered key: how Get compares paths is its own business, so I do not reject such a path here on the strength of a plain comparison.

The remaining gap is an empty registry. FirstOrDefault then gives null, validation logs that it is using '' and returns true, and execution hands null to Get. That probably ends in an exception that says nothing about the cause. SelectLine logs an error and throws an Exception with a message that no line is available, which fits the way an invalid recipe path already ends in a throw just above. This happens during validation, so the command is refused before execution begins. It covers only the two cases that need a first key; an empty path in OnePerEnterprise still goes on with the empty string.

The '<Enterprise>' label currently lives in the validation branch alone, so the execution entry prints '' for the same key. I move the label to a constant with a small helper and use it in every message that names the chosen line. That does change the text of the execution entry for the empty key, and only for that key. The value passed to Get stays the raw key, because the label is for reading and must never be used for a lookup.

The header comment also has to follow, since it says that ExecuteCommand picks the key by itself. The wording of the existing validation message for an empty path stays as it is, apart from the value it reports.

Tests should pin the four combinations of mode and path, checking the key handed to Get together with the line named in the validation message, using a first key that is not the empty string so that the cases can be told apart. One more should have an empty registry and check that validation throws when a first key is needed, in both modes. A last one should check that the empty key reaches Get unchanged while the log shows '<Enterprise>'.

@@ -1,7 +1,8 @@
 /*
  * Implements the command that returns optimizer results for a recipe. ValidateCommand rejects a
- * missing RecipeFullPath and logs which line would be used. ExecuteCommand then picks a line key
- * according to the shared EnableMode and passes the query to that line's OptimizerHandler,
+ * missing RecipeFullPath and logs when the line queried is not the one asked for. Both it and
+ * ExecuteCommand take the line key from SelectLine, which follows the shared EnableMode.
+ * ExecuteCommand then passes the query to that line's OptimizerHandler,
  * returning its JSON string. Line handlers come from the registered ILineHandlers collection, and
  * settings come from the shared ExtensionSettings singleton.
  */
@@ -20,6 +21,8 @@
 {
     public class GetOptimizerResultsForRecipe : CommandBase
     {
+        private const string EnterpriseDisplayName = "<Enterprise>";
+
         private IDriverLogger m_Log;
         private ILineHandlers<OptimizerHandler> m_LineData;
 
@@ -50,17 +53,16 @@
                 throw new Exception(msg);
             }
 
-            //does the line exist? If we dont have it, get the first in the handlers
+            //which line will be queried? ExecuteCommand asks SelectLine too, so the line logged here is the one used
+            var key = SelectLine(lineFullPath);
+
             if (string.IsNullOrEmpty(lineFullPath))
             {
-                // FirstOrDefault gives null when no handlers exist, and an empty key is shown as
-                // '<Enterprise>'. The chosen key only feeds the log message below, and
-                // ExecuteCommand selects the line again.
-                var key = m_LineData.GetAllKeys().FirstOrDefault();
-
-                key = key == "" ? "<Enterprise>" : key;
-
-                m_Log.Info($"Command '{Name}' received with an empty or invalid LineFullPath parameter:'{lineFullPath}'. Using '{key}' to query the recipe results");
+                m_Log.Info($"Command '{Name}' received with an empty or invalid LineFullPath parameter:'{lineFullPath}'. Using '{ToDisplayName(key)}' to query the recipe results");
+            }
+            else if (key != lineFullPath)
+            {
+                m_Log.Info($"Command '{Name}' received with the LineFullPath parameter:'{lineFullPath}', which is not used in the mode '{m_ExtensionSettings.EnableMode}'. Using '{ToDisplayName(key)}' to query the recipe results");
             }
 
             return true;
@@ -69,30 +71,46 @@
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
             var recipeFullPath = commandData.Parameters.Get<string>("RecipeFullPath", "");
-            // The null coalescing keeps lineFullPath a non-null string for the mode checks below.
-            var lineFullPath = commandData.Parameters.Get<string>("LineFullPath", "") ?? "";
+            var lineFullPath = SelectLine(commandData.Parameters.Get<string>("LineFullPath", ""));
 
-            //no line full path :()
-            if (String.IsNullOrEmpty(lineFullPath) && m_ExtensionSettings.EnableMode != EnableMode.OnePerEnterprise)
-            {
-                //get the only one available (could be enterprise or machine if launched as EnableMode.OnePerSite)
-                lineFullPath = m_LineData.GetAllKeys().FirstOrDefault();
-            }
-
-            //if wer are mulitple mode launched, we need to filter by line, otherwise the first in the list would be used
-            if (!String.IsNullOrEmpty(lineFullPath) && m_ExtensionSettings.EnableMode == EnableMode.OnePerEnterprise)
-            {
-                // In OnePerEnterprise mode any supplied path is replaced by the first registered
-                // key. With an empty path in that mode, the empty string is passed on to Get
-                // unchanged.
-                lineFullPath = m_LineData.GetAllKeys().FirstOrDefault();
-            }
-
-            m_Log.Info($"Executing command '{Name}' for recipe '{recipeFullPath}' in the line '{lineFullPath}'");
+            m_Log.Info($"Executing command '{Name}' for recipe '{recipeFullPath}' in the line '{ToDisplayName(lineFullPath)}'");
 
             // Only the recipe path is forwarded, so the handler's raw-event flag stays as it is in
             // the shared settings.
             return m_LineData.Get(lineFullPath).GetOptimizerResultsForRecipe(recipeFullPath);
         }
+
+        // Gives the key of the line to query. Throws when a registered line is needed and there is none.
+        private string SelectLine(string requestedLine)
+        {
+            var hasRequestedLine = !string.IsNullOrEmpty(requestedLine);
+            var onePerEnterprise = m_ExtensionSettings.EnableMode == EnableMode.OnePerEnterprise;
+
+            //launched in multiple mode, the caller decides the line
+            if (hasRequestedLine && !onePerEnterprise)
+                return requestedLine;
+
+            //no line asked for in enterprise mode, the empty key stands for the enterprise
+            if (!hasRequestedLine && onePerEnterprise)
+                return "";
+
+            //otherwise use the first one available (could be enterprise or machine if launched as EnableMode.OnePerSite)
+            var key = m_LineData.GetAllKeys().FirstOrDefault();
+
+            if (key == null)
+            {
+                var msg = $"Command '{Name}' has no line available to query the recipe results";
+                m_Log.Error(msg);
+                throw new Exception(msg);
+            }
+
+            return key;
+        }
+
+        // Only for messages, the handlers are always looked up by the key itself.
+        private static string ToDisplayName(string key)
+        {
+            return key == "" ? EnterpriseDisplayName : key;
+        }
     }
 }
